The login flow tests check the clean-up promise only in part. When a deep link wins, nothing checks that open listeners stop or that the flow lets go of deep links, and after an HTTP answer only the listener is checked. No test has a link and the browser fallback in play together, and refused links are only tried as one batch. Some awaits are also unbounded, so a lost callback would hang the run instead of failing it. Please cover every way out of the wait, keep all existing checks, and make each await on the flow time-limited.

The promise these tests guard has two halves: the wait returns the query of the right callback, and afterwards nothing it opened is left behind. The first half is covered reasonably well. The second is checked in full only where the HTTP fallback fails. That test sends a matching link, then looks at `listener.IsListening` and checks that no line reached `UnityEngine.Debug.Lines`. The successful exits get less, although they are the ones a player normally takes.

The receiver test ends after comparing `code`, `flag` and `state`, so a flow that returns the right query but stays subscribed passes it. The HTTP success test checks that the listener has stopped and says nothing about the subscription. A leftover subscription matters here because deep links go through a shared service: a finished login that still listens could react to links meant for a later one.

The second problem is how the tests fail. The receiver test caps its wait at five seconds with `WaitAsync`, and its comment says why. The other places await the task directly. If the flow drops the right callback, they don't fail, they just sit there, and a hung run tells me much less than a timeout in a named test.

I want one definition of "released" for every exit rather than a copy of the failure test's tail in each place. `AssertReleased` takes the state and any listeners, checks that each listener has stopped, then sends a matching link and compares the line count before and after. The listener and line-count checks in the failure test move into it unchanged in meaning, and the other tests gain them.

The line count is an indirect signal, and I keep it for what it is. The failure test already relies on it: a matching link that adds no line is taken to mean nobody is subscribed. I could look for a more direct probe, but that would mean reaching into the service, and the existing convention is enough to apply evenly. The helper's comment states the assumption so nobody reads more into it.

For the time limit I add `Limit`, still five seconds, and a small generic `InTime` that wraps `WaitAsync`. Being generic, it takes whatever result type the flow's task carries, and the index access on the result keeps compiling. When the task faults, `WaitAsync` passes the original exception on, so `Assert.ThrowsAsync<HttpListenerException>` still sees an `HttpListenerException`. If the task never finishes, a `TimeoutException` arrives instead and the assertion fails, which is what I want.

The browser side needs a bound too. A fallback that is never started would leave the request unanswered, and `HttpClient` waits 100 seconds by default. `Browse` sets its timeout to the same `Limit` and returns the status code, so the check for `HttpStatusCode.OK` stays in the test. The one-request fallback becomes `AnswerOnce`, since a second test now needs it; it still answers 200 and returns the request's `code` and `state`.

Refused links deserve a case each. Today a wrong type, a forged state and a missing state are sent one after the other into a single wait, followed by one check that the wait is still incomplete. That is a fair test of the sequence and I keep it, but it names no single culprit up front, and it leaves out some near misses. A theory gives each refused query its own wait, with a listener that has to stay open until the right link comes.

The near misses I add are an empty state, a state that merely starts with the right one, and a doubled state. Take `type=steam&code=bad&state=forged&state=s2` against a wait for `s2`. The receiver test already establishes that the first of two equal keys wins, with `code=a%2Bb` beating `code=second`. So the state here is `forged` and the link has to be refused. If the flow picked the last value instead, the wait would end with `bad`. None of the present cases would notice that, because none of them repeats the state.

The check on `wait.IsCompleted` cannot carry this alone. If the flow finishes its task on another thread, an accepted bad link could still look incomplete for a moment. That is why every refused link carries `code=bad` and is followed by a right link with `code=ok`: the final comparison yields `ok` only if the first link really was refused. With `state=s2x`, for instance, a flow that compares only a prefix returns `bad` and the test fails, whatever the timing.

Next comes the race between the two channels. In one new test a link arrives while the fallback is still waiting, and two listeners are passed, because the parameter is a list and so far no test gives it more than one. The expected result is the link's `code`, which is `link`, with both listeners stopped. Stopping only the first entry would fail here and goes unnoticed today.

For that test I use a fallback that never answers rather than `AnswerOnce`. Stopping a listener ends a pending `GetContextAsync` with an exception, and if the flow happens to log a failed fallback, that line could land between the two counts in `AssertReleased`. A task that never completes removes that timing question and still stands for a browser that never calls.

The opposite case is a forged link arriving while the browser is still on its way. The wait has to stay incomplete and the listener open, and then the request with `code=web2` has to get its 200 and become the result. Under the present tests, a flow that tears down its listeners on any link at all, even a refused one, would go unseen.

I leave out one case on purpose: a fallback answer whose own state is wrong. These lines don't tell me whether the flow should fail or keep waiting then, and a test should not settle that by guessing. The new cases use states of their own, `s2` to `s4`, so a link sent by one test's final check cannot satisfy another's wait. If one of them turns out red, that points at the flow, because each follows from the rule that only the right type and state end the wait.

@@ -4,7 +4,10 @@
  * match, and it must stop its listeners afterwards. The static constructor captures the handler
  * passed to the receiver, so a test can invoke it as if a link had arrived, and receiverHandler is
  * shared by every test. Listen opens an HttpListener on a free loopback port for the fallback
- * tests. The remaining tests check the registrar, registry and receiver calls, and that field
+ * tests, and AnswerOnce is the fallback that serves one browser request on it. Every await on the
+ * flow goes through InTime, and every way out of it is followed by AssertReleased, which checks
+ * the listeners and the deep link subscription.
+ * The remaining tests check the registrar, registry and receiver calls, and that field
  * values and getters live in the native objects.
  */
 using System;
@@ -29,10 +32,24 @@
         /// </summary>
         private static IntPtr receiverHandler;
 
+        /// <summary>
+        /// Caps every wait on the login flow, so a callback that never arrives makes the test fail
+        /// instead of hanging.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(5);
+
         static unsafe SdkPcTests()
         {
             // The native receiver keeps the handler it is given; DeepLinkService gives it once, on first use.
             NativeRuntime.Register<StandaloneDeepLinkReceiver>(100665180, (self, args) => { receiverHandler = args[0]; return IntPtr.Zero; });
+        }
+
+        private static Task<T> InTime<T>(Task<T> wait) => wait.WaitAsync(Limit);
+
+        private static async Task<HttpStatusCode> Browse(string address)
+        {
+            using (var browser = new HttpClient { Timeout = Limit })
+                return (await browser.GetAsync(address)).StatusCode;
         }
 
         private static HttpListener Listen(out string prefix)
@@ -50,6 +67,29 @@
             return listener;
         }
 
+        // The fallback serves one request on the listener, answers 200, and returns that request's
+        // code and state as the result.
+        private static Func<Task<Dictionary<string, object>>> AnswerOnce(HttpListener listener) => async () =>
+        {
+            var context = await listener.GetContextAsync();
+            var query = System.Web.HttpUtility.ParseQueryString(context.Request.Url.Query);
+            context.Response.StatusCode = 200;
+            context.Response.Close();
+            return new Dictionary<string, object> { ["code"] = query["code"], ["state"] = query["state"] };
+        };
+
+        private static void AssertReleased(string state, params HttpListener[] listeners)
+        {
+            foreach (var listener in listeners)
+                Assert.False(listener.IsListening);
+
+            int before = UnityEngine.Debug.Lines.Count;
+            // A matching deep link after the end must add no Debug line, which is taken to mean
+            // the wait is no longer subscribed.
+            DeepLinkService.HandleDeepLink("xd-game://login?type=steam&state=" + state);
+            Assert.Equal(before, UnityEngine.Debug.Lines.Count);
+        }
+
         [Fact]
         public async Task DeepLinkFromTheReceiverOfTheRightLoginTypeAndStateIsReturnedAsItsQuery()
         {
@@ -59,13 +99,12 @@
             // first code wins and stays percent-encoded ("a%2Bb"), and that a bare key maps to an
             // empty string.
             new Il2CppSystem.Action<string>(receiverHandler).Invoke("xd-game://login?type=steam&code=a%2Bb&flag&state=s1&code=second");
-            // WaitAsync caps the wait at five seconds, so a callback that never arrives makes the
-            // test fail instead of hanging.
-            var result = await wait.WaitAsync(TimeSpan.FromSeconds(5));
+            var result = await InTime(wait);
 
             Assert.Equal("a%2Bb", result["code"]);
             Assert.Equal("", result["flag"]);
             Assert.Equal("s1", result["state"]);
+            AssertReleased("s1");
         }
 
         [Fact]
@@ -83,33 +122,75 @@
             DeepLinkService.HandleDeepLink("xd-game://login?type=steam&code=ok&state=s1");
             // Only this link matches both the type and the state s1, and awaiting returns its
             // parsed query.
-            Assert.Equal("ok", (await wait)["code"]);
+            Assert.Equal("ok", (await InTime(wait))["code"]);
+            AssertReleased("s1");
+        }
+
+        // The last link names the state twice; the first value counts, as it does for code.
+        [Theory]
+        [InlineData("type=google&code=bad&state=s2")]
+        [InlineData("type=steam&code=bad&state=forged")]
+        [InlineData("type=steam&code=bad")]
+        [InlineData("type=steam&code=bad&state=")]
+        [InlineData("type=steam&code=bad&state=s2x")]
+        [InlineData("type=steam&code=bad&state=forged&state=s2")]
+        public async Task EachRefusedDeepLinkAloneLeavesTheWaitToTheNextRightOne(string refused)
+        {
+            var listener = Listen(out _);
+            var wait = UrlSchemeAuth.WaitForFirstCallbackAsync(new List<HttpListener> { listener }, LoginType.Steam, "s2");
+
+            DeepLinkService.HandleDeepLink("xd-game://login?" + refused);
+            Assert.False(wait.IsCompleted);
+            Assert.True(listener.IsListening);
+
+            // The code tells which link ended the wait, even if the task completes late.
+            DeepLinkService.HandleDeepLink("xd-game://login?type=steam&code=ok&state=s2");
+            Assert.Equal("ok", (await InTime(wait))["code"]);
+            AssertReleased("s2", listener);
         }
 
         [Fact]
         public async Task HttpFallbackAnswersWhenTheBrowserCallsTheLocalListenerAndListenersStop()
         {
             var listener = Listen(out string prefix);
-            // The fallback serves one request on the listener, answers 200, and returns that
-            // request's code and state as the result.
-            Func<Task<Dictionary<string, object>>> fallback = async () =>
-            {
-                var context = await listener.GetContextAsync();
-                var query = System.Web.HttpUtility.ParseQueryString(context.Request.Url.Query);
-                context.Response.StatusCode = 200;
-                context.Response.Close();
-                return new Dictionary<string, object> { ["code"] = query["code"], ["state"] = query["state"] };
-            };
+            var fallback = AnswerOnce(listener);
             var wait = UrlSchemeAuth.WaitForFirstCallbackAsync(new List<HttpListener> { listener }, LoginType.Steam, "s1", fallback);
 
-            using (var browser = new HttpClient())
-                Assert.Equal(HttpStatusCode.OK, (await browser.GetAsync(prefix + "?code=web1&state=s1")).StatusCode);
-            var result = await wait;
+            Assert.Equal(HttpStatusCode.OK, await Browse(prefix + "?code=web1&state=s1"));
+            var result = await InTime(wait);
 
             Assert.Equal("web1", result["code"]);
-            // Once the result is in, the listener passed to WaitForFirstCallbackAsync has been
-            // stopped.
-            Assert.False(listener.IsListening);
+            AssertReleased("s1", listener);
+        }
+
+        [Fact]
+        public async Task DeepLinkThatBeatsTheHttpFallbackWinsAndStopsEveryListener()
+        {
+            var first = Listen(out _);
+            var second = Listen(out _);
+            // This fallback never answers, like a browser that never calls the listener.
+            var wait = UrlSchemeAuth.WaitForFirstCallbackAsync(new List<HttpListener> { first, second }, LoginType.Steam, "s3",
+                () => new TaskCompletionSource<Dictionary<string, object>>().Task);
+
+            DeepLinkService.HandleDeepLink("xd-game://login?type=steam&code=link&state=s3");
+
+            Assert.Equal("link", (await InTime(wait))["code"]);
+            AssertReleased("s3", first, second);
+        }
+
+        [Fact]
+        public async Task RefusedDeepLinkLeavesTheHttpFallbackRunning()
+        {
+            var listener = Listen(out string prefix);
+            var wait = UrlSchemeAuth.WaitForFirstCallbackAsync(new List<HttpListener> { listener }, LoginType.Steam, "s4", AnswerOnce(listener));
+
+            DeepLinkService.HandleDeepLink("xd-game://login?type=steam&code=bad&state=forged");
+            Assert.False(wait.IsCompleted);
+            Assert.True(listener.IsListening);
+
+            Assert.Equal(HttpStatusCode.OK, await Browse(prefix + "?code=web2&state=s4"));
+            Assert.Equal("web2", (await InTime(wait))["code"]);
+            AssertReleased("s4", listener);
         }
 
         [Fact]
@@ -119,14 +200,8 @@
             var wait = UrlSchemeAuth.WaitForFirstCallbackAsync(new List<HttpListener> { listener }, LoginType.Steam, "s1",
                 () => Task.FromException<Dictionary<string, object>>(new HttpListenerException(5, "denied")));
 
-            await Assert.ThrowsAsync<HttpListenerException>(() => wait);
-            int before = UnityEngine.Debug.Lines.Count;
-            // A matching deep link after the failure must add no Debug line, which the test takes
-            // to mean the wait is no longer subscribed.
-            DeepLinkService.HandleDeepLink("xd-game://login?type=steam&state=s1");
-
-            Assert.False(listener.IsListening);
-            Assert.Equal(before, UnityEngine.Debug.Lines.Count);
+            await Assert.ThrowsAsync<HttpListenerException>(() => InTime(wait));
+            AssertReleased("s1", listener);
         }
 
         [Fact]
